After a sounding row is inserted, the code that finds the location node under which the placeholder sounding node goes asks the tree for its level twice. It first picks the node, then checks the same levels again to decide whether to use it. The two checks can drift apart. The lookup should happen once, with the outcome unchanged: the same node, added under the same parent, at the same levels.

After a successful insert, AddDrilling starts tn at null. It then asks dh.TreeLevelIs(2) and dh.TreeLevelIs(3) to set tn to either the selected node or the selected node's parent. Right after that it asks both questions again, in the condition dh.TreeLevelIs(2) || dh.TreeLevelIs(3), to decide whether tn may be used at all. The second condition only repeats what the first pair already settled: tn is set exactly when one of those levels matched. Anyone changing which levels count as "under a location" has to touch both places and keep them the same. If only one is changed, the code either dereferences a null tn or skips a node it just found.

I want one private helper that returns the location node for the current selection. It returns the selected node at level 2, its parent at level 3, and null at any other level. AddDrilling then tests the returned node for null instead of re-querying the tree level. I considered keeping the inline if/else-if and only swapping the second condition for a null check. That still leaves the level-to-node rule buried inside a long method with a comment restating it. A named helper with its own summary states the rule once, and the comment in AddDrilling shrinks to saying that other levels add no node. AddSnr does a similar level-3-to-parent step, but it moves the selection rather than reading it, so I leave it alone.

The behaviour has to stay the same. At level 2 with a location node "S1" selected, the present lines set tn to S1, the second check passes, and the placeholder goes under S1. The new lines return S1 from the helper, it is non-null, and the placeholder goes under S1. At level 1, the present lines leave tn null, the second check fails, no node is added, and the method returns true. The helper returns null there, the block is skipped, and the method still returns true, so the existing comment about returning true without a node stays accurate. Apart from the edge case below, the only difference is that the level is queried once per level instead of twice.

One edge case deserves a thought. If a level-3 selection somehow had no parent, the present code would throw on tn.Tag, while the new code would quietly skip adding the node. A level-3 node in this tree probably always has a location parent, so in practice the two should agree.

A test should pin down three cases. At level 2 the new child ends up under the selected node. At level 3 it ends up under the selected node's parent, as a sibling of the selection. At level 0 or 1 the insert still reports true and the tree is unchanged. Editing should also become active and the toggle button disabled only in the first two cases.

@@ -139,19 +139,10 @@
 
             if (mForm.ol.ExecuteUpdateQuery(mainFields))
             {
-                TreeNode tn = null;
-                // The location node is the selection itself at level 2, or the selection's parent
-                // at level 3.
-                if (dh.TreeLevelIs(2))
-                {
-                    tn = mForm.mainTree.SelectedNode;
-                }
-                else if (dh.TreeLevelIs(3))
-                {
-                    tn = mForm.mainTree.SelectedNode.Parent;
-                }
-
-                if (dh.TreeLevelIs(2) || dh.TreeLevelIs(3))
+                // The location node is found once; at levels other than 2 or 3 there is none and
+                // no node is added.
+                TreeNode tn = GetSelectedLocationNode();
+                if (tn != null)
                 {
                     LocationTreeTagObject wLocationNodeTO = tn.Tag as LocationTreeTagObject;
                     // Re-reads the location row so its tag reflects the new sounding.
@@ -344,6 +335,25 @@
         }
 
         /// <summary>
+        /// Returns the location node for the current selection: the selected node itself at tree
+        /// level 2, the selected node's parent at level 3, and null at any other level.
+        /// </summary>
+        private TreeNode GetSelectedLocationNode()
+        {
+            if (dh.TreeLevelIs(2))
+            {
+                return mForm.mainTree.SelectedNode;
+            }
+
+            if (dh.TreeLevelIs(3))
+            {
+                return mForm.mainTree.SelectedNode.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets a form flag; nothing in this class clears it.
         /// </summary>
         private void DummyDrillingCreated()
